GetInsights always builds the whole dashboard. Every call runs all six store queries over the range, even when the page only wants to refresh its battery chart, and the rest is read, grouped and sent for nothing.

Let callers pass an optional `sections` query value: a comma-separated list of the response keys they want, in any letter case. Only those parts should be queried, and the others should come back as null, so "not asked for" differs from "nothing found". An unknown name should give success false. Leaving the value out or blank must return everything, as today.

GetInsights takes a start and an end and nothing else. With those two strings it runs six queries one after another: three through RetrieveDeviceEventData for events, alarms and exceptions, two through GetDynamicProperties for battery level and signal strength, and one through GetDeviceStatus. All six pass null for device and source, so each one is as wide as the time range allows.

The response then carries six lists side by side: eventCount, alarmCount, exceptionCount, batteryData, rssiData and statusData. A client that only wants to redraw one of them has no way to say so. It pays for every query, for the loop over every returned document, and for the transfer of five lists it drops. The three series lists are probably the heavy ones over a long range, since they hold points and not just counts.

The need is therefore a selection, and the natural vocabulary is already there. The client reads the six keys of the response, so those same words can name the parts it wants. Inventing a second set of names such as "events" or "battery" would give people a mapping to remember and give us one to maintain. With the keys as names, asking for batteryData returns batteryData.

I considered one new action per part. That would mean six more actions with the same date handling, and a page wanting two charts would make two calls. I also considered six boolean parameters, but they make long signatures and long query strings, and a misspelled flag would most likely be ignored without a word. One optional string keeps the single action and scales to any combination.

Compatibility rests on the parameter being optional with a null default. A request with only startTime and endTime still matches the action, and C# code that calls it with two arguments still compiles. When sections is null, empty or just blanks, the parser hands back the full set, so all six queries run in the same order with the same arguments and the same six lists are returned.

For each part I want to skip the query but leave the loop below it alone. A small helper, ReadSection, takes the set of wanted names, the key, and a delegate holding the query. It invokes the delegate if the key is wanted and otherwise returns an empty list. The foreach that follows then simply has nothing to walk. The delegate matters: passing the query's result directly would run the query before the helper could decide anything.

The alternative is to wrap each block in an if. That works too, but it pushes six loops one level deeper and forces the list declarations out in front of the conditions. Changing only where the documents come from keeps each section readable as query, list, loop.

An empty list for a skipped part would be ambiguous in the response. An empty alarmCount normally means that no alarms were stored in the range, which is good news, and a client should not read the same thing when the alarms were never looked up. So the returned object gives null for any part that was not requested. The keys themselves stay in the object. If the JSON formatter is configured to drop nulls, the key would be absent instead, which still reads as undefined on the client; that setting is worth a look, but it does not affect the default call.

Take a request with sections set to "batteryData, rssiData". Under the present lines the extra value has no parameter to bind to, so all six queries run and six lists come back. Under the new lines the text splits into two names, the blank before the second is trimmed, and only the two GetDynamicProperties calls run. The response has success true, the two series filled in, and null for eventCount, alarmCount, exceptionCount and statusData.

Now take sections set to "battery". That is not one of the six keys. Ignoring it would leave an empty selection, and the caller would get either nothing or everything with no hint of the typo. I prefer to answer success false before any query runs, which is how a caller already learns of trouble from a JSON reply with a success flag. One bad name among good ones also fails the whole request, since a partial answer would hide the mistake.

Some input shapes need a decision. Empty items, as in "batteryData,,rssiData" or a trailing comma, are skipped. A value that is only commas names nothing, so it counts as blank and gives the full set. Repeated names collapse in the HashSet. Letter case is ignored through StringComparer.OrdinalIgnoreCase on both sets, so "BATTERYDATA" works, while the keys in the response keep their exact spelling.

The check on sections sits at the top of the action, ahead of the date parsing. A request with both an unknown name and an unparseable date therefore gets success false and not the exception from DateTime.Parse. Without sections, or with valid names, a bad date still throws as it does now, because the parsing itself is untouched.

Two comments need care. The one on the events query says the first argument names the collection; once that call sits inside ReadSection, "first argument" could be read as the set of wanted names, so it has to say which call it means. The comment above the returned object should also record that the keys now double as the accepted section names, because renaming a key without touching the InsightSections array would leave the two out of step. The summary has to describe the new parameter as well.

Tests should pin the default first: with no sections value, all six lists are present and none is null, even for a range without data. Then a single key should leave the other five null, a requested part without documents should be an empty list, and mixed case and stray spaces or commas should be accepted. An unknown name should give success false. Confirming that skipped queries really do not run needs some way to observe the singleton stores, which may take more setup; the parsing and the null results are the cheaper part to cover.

@@ -29,10 +29,21 @@
         /// Builds a dashboard summary over one time range: per-device, per-source counts of events,
         /// alarms and exceptions, and per-device, per-source time series of battery level, signal
         /// strength and status. Every query passes null for device and source.
-        /// </summary>
-        [HttpGet]
-        public IHttpActionResult GetInsights(string startTime, string endTime)
-        {
+        /// sections is an optional comma-separated list of response keys, for example
+        /// "batteryData,rssiData". Only the named parts are queried, and the others come back as
+        /// null. Leaving it out or blank gives every part, and an unknown name gives success
+        /// false.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult GetInsights(string startTime, string endTime, string sections = null)
+        {
+            // Checked first, so a misspelled section name never costs a query.
+            HashSet<string> wanted = ParseInsightSections(sections);
+            if (wanted == null)
+            {
+                return Json(new { success = false });
+            }
+
             // DateTime.Parse uses the server's current culture, so the same text can give a
             // different day and month order on another machine; a null or unparseable string
             // throws before any query runs. ToUniversalTime treats an unspecified kind as local
@@ -43,9 +54,10 @@
             var end = DateTime.Parse(endTime, CultureInfo.CurrentCulture);
             var etime = end.ToUniversalTime();
 
-            // The first argument names the collection to read, so the string must match the stored
-            // collection name exactly as written.
-            List<BsonDocument> docevent = DeviceEvents.Instance.RetrieveDeviceEventData("DeviceEvents", null, null, stime.Ticks, etime.Ticks);
+            // The first argument of RetrieveDeviceEventData names the collection to read, so the
+            // string must match the stored collection name exactly as written.
+            List<BsonDocument> docevent = ReadSection(wanted, "eventCount",
+                () => DeviceEvents.Instance.RetrieveDeviceEventData("DeviceEvents", null, null, stime.Ticks, etime.Ticks));
             var EventCounts = new List<EventCounts>();
             foreach (var doc in docevent)
             {
@@ -54,14 +66,16 @@
                 CountTuples(doc, ref EventCounts);
             }
 
-            List<BsonDocument> docalarm = DeviceEvents.Instance.RetrieveDeviceEventData("DeviceAlarms", null, null, stime.Ticks, etime.Ticks);
+            List<BsonDocument> docalarm = ReadSection(wanted, "alarmCount",
+                () => DeviceEvents.Instance.RetrieveDeviceEventData("DeviceAlarms", null, null, stime.Ticks, etime.Ticks));
             var AlarmCounts = new List<EventCounts>();
             foreach (var doc in docalarm)
             {
                 CountTuples(doc, ref AlarmCounts);
             }
 
-            List<BsonDocument> docexcpetion = DeviceEvents.Instance.RetrieveDeviceEventData("DeviceExcpetions", null, null, stime.Ticks, etime.Ticks);
+            List<BsonDocument> docexcpetion = ReadSection(wanted, "exceptionCount",
+                () => DeviceEvents.Instance.RetrieveDeviceEventData("DeviceExcpetions", null, null, stime.Ticks, etime.Ticks));
             var ExceptionCounts = new List<EventCounts>();
             foreach (var doc in docexcpetion)
             {
@@ -70,21 +84,24 @@
 
             // Unlike the signal strength query, this call passes a trailing true; its effect is
             // decided inside GetDynamicProperties.
-            List<BsonDocument> docbattery = DeviceProperties.Instance.GetDynamicProperties(null, null, "BatteryLevel", stime.Ticks, etime.Ticks,true);
+            List<BsonDocument> docbattery = ReadSection(wanted, "batteryData",
+                () => DeviceProperties.Instance.GetDynamicProperties(null, null, "BatteryLevel", stime.Ticks, etime.Ticks,true));
             var batteryData = new List<TimedValues>();
             foreach (var doc in docbattery)
             {
                 GroupTuples(doc, "Value", ref batteryData);
             }
 
-            List<BsonDocument> docrssi = DeviceProperties.Instance.GetDynamicProperties(null, null, "SignalStrength", stime.Ticks, etime.Ticks);
+            List<BsonDocument> docrssi = ReadSection(wanted, "rssiData",
+                () => DeviceProperties.Instance.GetDynamicProperties(null, null, "SignalStrength", stime.Ticks, etime.Ticks));
             var rssiData = new List<TimedValues>();
             foreach (var doc in docrssi)
             {
                 GroupTuples(doc, "Value", ref rssiData);
             }
 
-            List<BsonDocument> docstatus = DeviceEvents.Instance.GetDeviceStatus(null, null, stime.Ticks, etime.Ticks);
+            List<BsonDocument> docstatus = ReadSection(wanted, "statusData",
+                () => DeviceEvents.Instance.GetDeviceStatus(null, null, stime.Ticks, etime.Ticks));
             var statusData = new List<TimedValues>();
             foreach (var doc in docstatus)
             {
@@ -94,16 +111,18 @@
             }
 
             // The anonymous property names become the JSON keys the client reads, so renaming them
-            // changes the response shape.
-            return Json(new
-            {
-                success = true,
-                eventCount = EventCounts,
-                alarmCount = AlarmCounts,
-                exceptionCount = ExceptionCounts,
-                batteryData = batteryData,
-                rssiData = rssiData,
-                statusData = statusData
+            // changes the response shape. They are also the names accepted in sections, so they
+            // must stay in step with InsightSections. A part that was not asked for is null, while
+            // an empty list means that the store had nothing in the range.
+            return Json(new
+            {
+                success = true,
+                eventCount = wanted.Contains("eventCount") ? EventCounts : null,
+                alarmCount = wanted.Contains("alarmCount") ? AlarmCounts : null,
+                exceptionCount = wanted.Contains("exceptionCount") ? ExceptionCounts : null,
+                batteryData = wanted.Contains("batteryData") ? batteryData : null,
+                rssiData = wanted.Contains("rssiData") ? rssiData : null,
+                statusData = wanted.Contains("statusData") ? statusData : null
             });
         }
 
@@ -148,6 +167,52 @@
                 newvalue.Values.Add(new TimeValue() { Time = time, Value = value });
                 list.Add(newvalue);
             }
+        }
+
+        /// <summary>
+        /// The parts GetInsights can return, named by their keys in its response.
+        /// </summary>
+        private static readonly string[] InsightSections =
+        {
+            "eventCount",
+            "alarmCount",
+            "exceptionCount",
+            "batteryData",
+            "rssiData",
+            "statusData"
+        };
+
+        /// <summary>
+        /// Turns the comma-separated sections text into a set of names, ignoring letter case,
+        /// surrounding spaces and empty items. Text that names nothing selects every section.
+        /// Returns null when any name is unknown.
+        /// </summary>
+        private static HashSet<string> ParseInsightSections(string sections)
+        {
+            var all = new HashSet<string>(InsightSections, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(sections))
+                return all;
+
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in sections.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!all.Contains(name))
+                    return null;
+                wanted.Add(name);
+            }
+            return wanted.Count > 0 ? wanted : all;
+        }
+
+        /// <summary>
+        /// Runs the query only when its section is wanted. Otherwise the store is not touched and
+        /// the caller gets an empty list to loop over.
+        /// </summary>
+        private static List<BsonDocument> ReadSection(HashSet<string> wanted, string section, Func<List<BsonDocument>> query)
+        {
+            return wanted.Contains(section) ? query() : new List<BsonDocument>();
         }
 
         /// <summary>
